When a saved property value cannot be loaded, the only sign is a bare false. When an object reference cannot be resolved after loading, restoring pointers returns nothing at all, so the loss is silent. There is also no common way to describe a property in a log: which object it belongs to, its type, its current value and its parse error.

Please let callers get a one-line description of any property, including whether a combo box value is missing from its items, and let them have failed loads and unresolved references written to the trace log. Existing loading calls and implementers must keep working unchanged.

The loading contract says very little when something goes wrong. load returns a bool and restorePointers returns void, so a caller that ignores the first or simply runs the second learns nothing. The XML serializer calls property.load(p.Value) as a plain statement, which probably means the result is dropped there. A project can then open with a value missing and leave no trace of which property it was.

The second gap is that IProperty has no text meant for a log. ToFormattedString is for showing to the user, ToStorageString gives only the value, and GetParseError gives only the error. Anyone writing a log message has to assemble owner, name, type and value by hand, and each place would do it differently. So I want the description first, and the two loading warnings built on top of it.

I put these in as interface members with bodies, because ToStorageString already has a default body here and the pattern is established. It matters for compatibility too: CProperty<T> and the private CGroupProperty both implement IProperty, and a member without a body would break them. With defaults they compile as they are. I also leave load and restorePointers alone and add tracing counterparts beside them. CProperty<T> implements load explicitly, so the interface cannot slip a warning into that implementation; a caller has to choose the tracing form. That means the serializer and the object loader stay silent until they switch over, which is a separate small step.

ToDiagnosticString gives owner type, property name, value type and state on one line, then the parse error if there is one, then any extra details. Take a double property Vdust on a CDustLoading object that holds 0, and a load of "abc" that is rejected. Today the caller gets false and nothing else. Through loadWithTrace it still gets false, and the trace log also receives: Не загружено "abc": CDustLoading.Vdust [Double] = "0". If the property reports a parse error, that follows after a comma. A load that succeeds writes nothing.

Combo boxes deserve their own detail, since a stored number with no matching entry is a plausible fault and the number alone does not reveal it. IComboBoxProperty therefore supplies GetDiagnosticDetails. With items mapped to 0 and 1 and a current value of 5, the description ends with "вариантов: 2, значения нет в списке"; with a value of 1 it ends at "вариантов: 2". A null Items counts as zero entries, so describing a half-configured property does not throw at that point. The membership check covers only values that come back as int; a boxed enum just gets the count. I override the details in this one derived interface only, because doing the same in IDoubleProperty would leave a class implementing both without a single most specific body.

For references, I wrap the lookup function handed to restorePointers and note every non-empty id for which it returns null. An empty id is skipped, since it most likely means that no object was ever linked. The warning is written once restorePointers has finished, not from inside the lookup: describing the property calls ToStorageString, and doing that while its links are half restored could fail or show a misleading value. If the ids "7" and "9" are both unknown, there is one warning naming "7, 9". The wrapped function returns exactly what the original returned, so the restored state is the same. This relies on implementations performing the lookup during the call, which is probably so but should be checked.

Text values can contain line breaks, and these would split a log record. The quoting helper writes them as visible \r and \n and prints null as a bare word. ISerializedProperty does not derive from IProperty, so the helper that describes the object falls back to the type name when it is not an IProperty.

I use Trace from the standard library because it needs no new dependency and leaves the destination to the application's listeners. Exceptions from load or from the lookup pass through untouched. One thing to confirm is that GetParseError has no side effect, as describing a property now reads it.

Tests should use a small fake implementing both interfaces and a trace listener. They should pin down that a rejected load returns false with exactly one warning, that an accepted load is silent, that two unknown ids give one message while an empty id gives none, and that an undefined state prints "не определено". One combo box case with a listed value and one with an unlisted value complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace telrara.Objects
@@ -53,6 +54,23 @@
         void onValueChangedByUser();
         string ToFormattedString();
         string ToStorageString() => ToString();
+
+        /// <summary>
+        /// Состояние свойства одной строкой для журнала; значение не меняется, уведомлений нет.
+        /// Уточнения для конкретного вида свойства добавляет GetDiagnosticDetails.
+        /// </summary>
+        string ToDiagnosticString()
+        {
+            string owner = LinkedObject?.GetType().Name ?? "?";
+            string state = IsUndefinedState ? "не определено" : PropertyDiagnostics.quote(ToStorageString());
+            string error = GetParseError();
+            string details = GetDiagnosticDetails();
+            return $"{owner}.{Name} [{ValueType.Name}] = {state}"
+                + (string.IsNullOrEmpty(error) ? "" : $", ошибка разбора: {PropertyDiagnostics.quote(error)}")
+                + (string.IsNullOrEmpty(details) ? "" : $", {details}");
+        }
+
+        string GetDiagnosticDetails() => string.Empty;
     }
 
     public interface IDoubleProperty : IProperty { }
@@ -62,6 +80,12 @@
     public interface IComboBoxProperty : IProperty
     {
         Dictionary<string, int> Items { get; set; }
+
+        string IProperty.GetDiagnosticDetails()
+        {
+            bool isMissing = !IsUndefinedState && getValueAsObject() is int value && Items?.ContainsValue(value) != true;
+            return $"вариантов: {Items?.Count ?? 0}" + (isMissing ? ", значения нет в списке" : "");
+        }
     }
 
     /// <summary>
@@ -70,7 +94,42 @@
     internal interface ISerializedProperty
     {
         bool load(string text);
+
+        /// <summary>
+        /// То же, что load, но неудачная загрузка записывается в журнал трассировки.
+        /// </summary>
+        bool loadWithTrace(string text)
+        {
+            bool isLoaded = load(text);
+            if (!isLoaded) Trace.TraceWarning($"Не загружено {PropertyDiagnostics.quote(text)}: {PropertyDiagnostics.describe(this)}");
+            return isLoaded;
+        }
+
         void assign(object? value);
         void restorePointers(Func<string, IObject?> getObjectById);
+
+        /// <summary>
+        /// То же, что restorePointers, но ненайденные объекты записываются в журнал трассировки (после восстановления).
+        /// </summary>
+        void restorePointersWithTrace(Func<string, IObject?> getObjectById)
+        {
+            List<string> missing = new List<string>();
+            restorePointers(id =>
+            {
+                IObject? found = getObjectById(id);
+                if (found == null && !string.IsNullOrEmpty(id)) missing.Add(id);
+                return found;
+            });
+            if (missing.Count > 0) Trace.TraceWarning($"Не найдены объекты {PropertyDiagnostics.quote(string.Join(", ", missing))}: {PropertyDiagnostics.describe(this)}");
+        }
+    }
+
+    internal static class PropertyDiagnostics
+    {
+        public static string quote(string? value) =>
+            value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+        public static string describe(object property) =>
+            property is IProperty p ? p.ToDiagnosticString() : property.GetType().Name;
     }
 }
